Once a kitten in the home-room intro starts its scripted flight, it has to play all 5.25 seconds. The sequence has no way to send it off sooner, for example when the player wants to move things along. Let the sequence cut the lead-in short: at any point before the flight, the kitten should leave for the waypoint from where it is, with the usual launch sounds, no jump in position and no sudden change of spin, and no leftover chirping. Asking again, or at the wrong time, should do nothing. Flights left alone must play as they do today.

The flight is a chain of timed steps: a 0.4 unit rise over 0.75 s, a 0.75 s pause, 1.5 s of shaking and chirping, 1.5 s of spinning in place, and 0.75 s of flight to the waypoint. From outside, the class offers a way to start the chain and IsDone to ask whether it is over. Nothing lets a caller influence what happens between those two points, so 4.5 s always pass before the kitten leaves.

The obvious use is an intro where the player has already got the idea. The kitten's departure is the part that matters to the scene, since the waypoint flare comes at the end of it. The lead-in is what can be dropped. So I want a request that skips to the flight and still plays the flight itself, rather than one that makes the kitten vanish on the spot.

Setting the state to GoingToWaypoint from outside the normal path is not enough, because the present code bakes two assumptions into that step. The first is position: the flight interpolates from upPosition to waypointPosition. That is right after a completed rise, but a kitten still on its way up would snap to the top on its first flight frame.

The second assumption is spin. Spin treats every state except SpinningInPlace as full speed, which is -1000 degrees per second. A kitten that is hanging still would go from no rotation to full rotation in one frame. In the normal sequence the ramp during the in-place spin hides this, and an early launch bypasses some or all of that ramp.

I therefore give the flight two remembered values, launchPosition and launchSpinSpeed. The interpolation starts from the first, and the spin ramps from the second to full speed over the first half of the flight. That is the same doubling of PercentageDone that the in-place spin already uses, so the feel matches what is there.

Both ways into the flight go through one helper, BeginFlightToWaypoint, which records the two values, sets the state, plays the two launch sounds and sets the timer to downDuration. The alternative is to copy those lines into the new public method, but then a later change to the launch sounds could easily reach only one of the paths. The sounds and the timer call keep their present order inside the helper.

The normal path passes upPosition and spinSpeed explicitly. I considered reading transform.position there too, which would make the helper simpler, but the shaker may be nudging the object at that moment, and I do not want an untouched flight to start from a slightly different place. With upPosition passed in, the interpolation has the same endpoints as now. With full speed passed in, the ramp runs from -1000 to -1000 and the rate stays constant through the flight.

The early path does read transform.position, because there the point is continuity with what the player sees. Take a kitten halfway through its rise, 0.375 s in. Smooth-stepping at one half gives 0.5, so it sits 0.2 units above the shelf. Today it leaves at about 4.5 s and is done at about 5.25 s, whatever the caller wants. With an early launch at that moment it starts from 0.2 units up and is done at about 1.125 s. A quarter of the way into that flight its spin is -500 degrees per second, and from the halfway mark it is at -1000.

A second example is a launch during the in-place spin. At 25% of that step the speed is -500. Today Spin would carry on ramping until half of the 1.5 s had passed. With an early launch, -500 becomes the starting speed, a quarter into the flight the speed is -750, and it reaches -1000 at half way. There is no drop to zero and no leap. This only works if the speed is read while the state and the timer still belong to the old step. It is evaluated as an argument before the helper runs, and I leave a comment so nobody reorders it.

To share that reading, the speed calculation moves out of Spin into a CurrentSpinSpeed property that switches on the state. It returns zero for the steps that do not turn the kitten, which is the starting speed an early launch from the rise, the pause or the shake needs. Spin keeps its own job of applying the speed to the z angle.

The chirping needs care as well. It belongs to the shaking step and would otherwise run on into the flight for whatever remained of its time, so a launch from Shaking stops it first. I do this only in that state, since in the others there is nothing of this class's to stop. The shake is different: it is meant to carry on through the flight, so I leave it running if it has started. A kitten launched before the shaking step simply never shakes, which seems right for a hurried exit.

Calls at the wrong moment are settled by CanLaunchEarly, which is true only for the four steps before the flight. A second request finds the state at GoingToWaypoint and returns, so the sounds do not play twice and the flight does not restart. A request after Done does nothing either. One before the start should also do nothing, provided the enum's default value is a separate idle state, which it probably is but is worth checking. The property is public so that the sequence can decide whether to offer a skip at all.

Existing callers are unaffected in what they compile against. The home-room sequence, the staff module and the cutscene projectile use the kitten, its creatureBody and the parentSpinner link, and none of those change. Nothing calls the new method yet; wiring it to an input belongs in the sequence and is a separate decision. One thing to weigh there is that launching several kittens in the same frame would stack their launch sounds.

Tests should pin down a few things. An uninterrupted flight still takes 5.25 s and flies from upPosition at a constant -1000. A launch partway through the rise begins at the current position and reaches IsDone after about 0.75 s. A launch from Shaking stops the chirping. A launch from the in-place spin keeps its current speed as the starting point. Two requests in a row produce one set of launch sounds, and a request during the flight or after it leaves the state alone.

@@ -5,6 +5,9 @@
  * flying to the waypoint over 0.75 s. That is 5.25 s in all. At the end it creates the waypoint
  * flare through the sequence, hides the kitten, puts it back at its start position, sets the Done
  * state that IsDone reports, and disables itself.
+ *
+ * LaunchEarly cuts the lead-in short: whatever is left of the steps before the flight is skipped,
+ * and the kitten flies to the waypoint from where it is. The flight and its ending stay the same.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
         private Vector2 shelfPosition;
         private Vector2 upPosition;
         private Vector2 waypointPosition;
+
+        // Where the flight to the waypoint starts, and how fast the kitten is already turning there.
+        // The full sequence launches from upPosition at full spin. An early launch can start lower
+        // down and from a standstill.
+        private Vector2 launchPosition;
+        private float launchSpinSpeed;
 
         private Vector2 originalPosition;
         private ScriptedSequence_HomeRoomIntro_v2 scriptedSequence;
@@ -56,6 +65,47 @@
 
         public bool IsDone { get { return state == HomeRoomKittenSpinnerState.Done; } }
 
+        // True during the steps before the flight, which are the ones LaunchEarly can skip.
+        public bool CanLaunchEarly
+        {
+            get
+            {
+                switch (state)
+                {
+                    // Already flying, done, or never started.
+                    default: { return false; }
+                    case HomeRoomKittenSpinnerState.GoingUp:
+                    case HomeRoomKittenSpinnerState.MidPause:
+                    case HomeRoomKittenSpinnerState.Shaking:
+                    case HomeRoomKittenSpinnerState.SpinningInPlace:
+                        {
+                            return true;
+                        }
+                }
+            }
+        }
+
+        // Sends the kitten to the waypoint now, from its current position. Does nothing if there is
+        // no lead-in left to skip, so calling it twice is harmless.
+        public void LaunchEarly()
+        {
+            if (!CanLaunchEarly)
+            {
+                return;
+            }
+
+            // The chirping would otherwise carry on into the flight. A shake that has started is
+            // left running, as in the full sequence.
+            if (state == HomeRoomKittenSpinnerState.Shaking)
+            {
+                creatureBody.throat.chirper.StopChirping();
+            }
+
+            // CurrentSpinSpeed depends on the state and the timer, so it has to be read before the
+            // flight changes them.
+            BeginFlightToWaypoint(transform.position, CurrentSpinSpeed);
+        }
+
         private void Update()
         {
             // With time paused, the steps stop advancing and the kitten stays where it is.
@@ -111,12 +161,7 @@
 
                         if (timer.IsDone)
                         {
-                            state = HomeRoomKittenSpinnerState.GoingToWaypoint;
-
-                            scriptedSequence.sound_09_singleKittenSpirallingStart.PlaySoundEffect();
-                            scriptedSequence.PlayRandomKittenLaunchWhooshSound();
-
-                            timer.SetNewDuration(downDuration);
+                            BeginFlightToWaypoint(upPosition, spinSpeed);
                         }
                         break;
                     }
@@ -124,7 +169,7 @@
                     {
                         Spin();
 
-                        transform.position = Vector2.Lerp(upPosition, waypointPosition, timer.PercentageDoneSmoothStep);
+                        transform.position = Vector2.Lerp(launchPosition, waypointPosition, timer.PercentageDoneSmoothStep);
 
                         if (timer.IsDone)
                         {
@@ -142,24 +187,53 @@
                     }
             }
         }
+
+        // Shared by the full sequence and LaunchEarly, so both launches sound and last the same.
+        private void BeginFlightToWaypoint(Vector2 fromPosition, float fromSpinSpeed)
+        {
+            launchPosition = fromPosition;
+            launchSpinSpeed = fromSpinSpeed;
+
+            state = HomeRoomKittenSpinnerState.GoingToWaypoint;
+
+            scriptedSequence.sound_09_singleKittenSpirallingStart.PlaySoundEffect();
+            scriptedSequence.PlayRandomKittenLaunchWhooshSound();
+
+            timer.SetNewDuration(downDuration);
+        }
         #endregion
 
+        // Degrees per second at this point of the current step.
+        private float CurrentSpinSpeed
+        {
+            get
+            {
+                switch (state)
+                {
+                    // The other steps do not turn the kitten.
+                    default: { return 0; }
+                    case HomeRoomKittenSpinnerState.SpinningInPlace:
+                        {
+                            // The speed ramps from 0 to full over the first half of this step,
+                            // because Lerp clamps at 1. Example: at 25% done the progress value is
+                            // 0.5, giving -500 degrees per second.
+                            return Mathf.Lerp(0, spinSpeed, timer.PercentageDone * 2f);
+                        }
+                    case HomeRoomKittenSpinnerState.GoingToWaypoint:
+                        {
+                            // Same ramp, from the speed at launch. After the full sequence that is
+                            // already full speed, so the rate stays constant.
+                            return Mathf.Lerp(launchSpinSpeed, spinSpeed, timer.PercentageDone * 2f);
+                        }
+                }
+            }
+        }
+
         private void Spin()
         {
             var eulerZRotation = transform.localEulerAngles.z;
 
-            float spinSpeed;
-            if (state == HomeRoomKittenSpinnerState.SpinningInPlace)
-            {
-                // The speed ramps from 0 to full over the first half of this step, because Lerp
-                // clamps at 1. Example: at 25% done the progress value is 0.5, giving -500 degrees
-                // per second.
-                spinSpeed = Mathf.Lerp(0, HomeRoomKittenSpinner.spinSpeed, timer.PercentageDone * 2f);
-            }
-            else
-            {
-                spinSpeed = HomeRoomKittenSpinner.spinSpeed;
-            }
+            float spinSpeed = CurrentSpinSpeed;
 
             // The angle changes by degrees per second times the frame's delta time. It is written
             // back through localEulerAngles, leaving the x and y angles as they were.
